Opening a customs clearance from its shipment treats an existing document inconsistently. The declaration deadline in field "71" and the package description are overwritten from the shipment every time, so a value the user has adjusted is lost. Meanwhile bill numbers and the contract number that reach the shipment after the clearance was created never arrive. On an existing clearance, anything already stored in these fields should stay, and blank ones should be filled from the shipment when it has a value. Filled values must be offered for saving. New clearances should be prefilled exactly as today.

The clearance form takes a handful of values from the shipment form when it is opened through another form. For a new document that is simple: everything is blank, so everything is copied. For a document that already exists, the present code has no single idea of what should happen. The comment above the mode check says that a reopened document keeps its stored values, and the next sentence makes an exception for the package description. The deadline in field "71" is a second exception that the comment does not mention.

The deadline problem sits in CalculationLagDeclarationDate. It never looks at the form mode or at what field "71" already holds. If U_ATA is present, it adds 14 days and writes the result. Take an existing clearance whose shipment has U_ATA 20240501 and whose user has moved the deadline to 20240520. On reopening, the method computes 20240515 and puts that in the field, so the adjusted date is gone from the screen. If the user then saves, it is gone from the document too.

The package description behaves the same way. The check on PackType sits after the add-mode block, so it runs in every mode, and its only condition is that PackType is non-empty. With "10 pallets, shrink-wrapped" stored and a PackType of "PALLET", reopening replaces the longer text with the shorter one. The value goes straight to the data source, which probably does not switch the form out of OK mode, so the user may not even be told that something changed.

The opposite gap is in the fields that are copied only in add mode. A clearance can be prepared before all shipment details are known. If U_MBLNumber is empty at that moment, U_MainBill is stored blank, and no later opening fills it. With "MB1001" entered on the shipment afterwards, the clearance still shows nothing and somebody has to retype it. The contract number is copied inside the same add-mode block and has the same fate.

The simplest cure for the overwriting would be to put the deadline and the package description behind the add-mode check as well. I don't want that, because it breaks something useful that works today by accident. When the clearance is created before arrival, U_ATA is empty and no deadline is set. Reopening after arrival fills it. Limiting the preset to add mode would leave that deadline blank for good.

The rule that covers both sides is that shipment values are presets. A new document takes them as it does now. An existing document takes one only where its own field is blank and the shipment has something to offer. That protects the user's adjustments, keeps the late deadline and package description working, and extends the same late filling to the bill numbers and the contract number.

For the deadline, I read field "71" at the top of the method and return if the form is not in add mode and the field already has content. The add-mode path doesn't consult the current content, so a new clearance still gets U_ATA plus 14 days. In the earlier example, 20240520 now survives. With the field blank and the same U_ATA, an existing clearance gets 20240515, as it does today. I keep the method's name and parameter, since the class is partial and another part may call it.

For the header fields, the package description check moves inside the add-mode block, still after the contract number and still only when PackType is non-empty, so the result for a new document is the same. The other modes go to a separate method that tries four fields: U_MainBill, U_SplitBill, U_ContractNo and U_PackageDescription. A small helper decides for each one whether the shipment value is worth taking and whether the target is blank. It ignores padding on both sides, because data source values can come back padded, and a padded blank must count as blank.

I considered running the whole general copy for existing documents with a blank check on every field. That goes too far. Quantities and weights have no clear blank state, since a zero may be a real entry, and refreshing cargo lines could destroy line-level work such as statuses. So totals and lines on an existing clearance stay untouched, and the late filling is limited to four text fields and one date.

Filling a data source alone is not enough. If the form stays in OK mode, the user sees "MB1001" on the screen, closes the form, and the document is still blank in the database. So whenever something has been filled, the form moves from OK to update mode, which gives the user the normal button to save and the normal prompt on closing. I do this only from OK mode. An add form has to remain an add form, and a view-only form must not become editable through a side effect. The deadline uses the same step; writing to the edit field probably triggers the switch by itself, but stating it costs nothing.

The shipment's line source needs one precaution. The contract number is read from @PELVIVIO_FF_BNO1 at its current offset, and a shipment without cargo lines may have no row there. In add mode that read already exists and I leave it alone. For an existing document it would be a new read during opening, and it must not be the reason a clearance fails to open, so I ask for the source's size first and skip the contract number when there are no rows.

There is a trade-off to accept. If U_ATA is corrected on the shipment after the deadline has been stored, the clearance no longer follows it automatically, and the same holds for a changed PackType. The code cannot tell a stored preset from a value typed by hand, so it must favour one of them. Losing a deliberate entry silently is worse than keeping an old preset the user can see. Clearing the field, saving and reopening brings the current shipment value back.

One assumption still has to be checked on a running client: that the stored record is loaded by the time base.InitializeForm returns. The present mode check after that call already relies on it, so it probably holds. If the record arrived later, field "71" would look blank and the method would write the preset just as it does now, so the deadline would be no worse off than today.

The cases to pin down are these. A new clearance with U_ATA 20240501 shows 20240515 and stays in add mode. An existing one with 20240520 stored keeps it and stays in OK mode if nothing else is blank. An existing one with a blank U_MainBill and "MB1001" on the shipment shows that number and is in update mode. If the shipment's number is blank too, nothing changes and no save is offered. Finally, an existing clearance whose shipment has no cargo lines must still open.

@@ -2,8 +2,10 @@
  * Sets up the customs clearance form, a child of a base operation form. It names the form's header
  * and line tables and object code, configures the line matrix, and fills the combo boxes when the
  * form opens. When another form opens it, the code follows that form's ParentUID to the shipment
- * form. In add mode it copies the bill numbers, header values and cargo lines from there. It also
- * sets the package description and presets field "71" to 14 days after the shipment's U_ATA date.
+ * form. In add mode it copies the bill numbers, header values, package description and cargo lines
+ * from there, and presets field "71" to 14 days after the shipment's U_ATA date. When an existing
+ * document is opened that way, the bill numbers, contract number, package description and field
+ * "71" are filled from the shipment only where they are still blank; stored values are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +125,9 @@
                 Form FatherForm = SBOApp.Forms.Item(FormSource.DataSources.UserDataSources.Item("ParentUID").Value);
                 DBDataSource DataOBNO = FatherForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_OBNO");
                 DBDataSource DataForm = CurrentForm.DataSources.DBDataSources.Item(ThisTableName);
-                // Values are copied only in add mode, so an existing document that is reopened
-                // keeps its stored values. The package description below is set in any mode.
+                // The full copy is made only in add mode. An existing document that is reopened
+                // keeps its stored values, and only some header fields that are still blank are
+                // filled from the shipment.
                 if (CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
                 {
                     CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_OCTC").SetValue("U_MainBill", 0, FatherForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_OBNO").GetValue("U_MBLNumber", 0));
@@ -168,12 +171,17 @@
                     DataForm.SetValue("U_ContractNo", DataForm.Offset, dataOBNO.GetValue("U_ConNumber", dataOBNO.Offset).Trim()); 
 
                     (CurrentForm.Items.Item("mtx_0").Specific as Matrix).LoadFromDataSource();
+
+                    // A shipment PackType overwrites the package description only when it is
+                    // non-empty; an empty one leaves the current value unchanged.
+                    if (!string.IsNullOrEmpty(FatherForm.DataSources.UserDataSources.Item("PackType").ValueEx))
+                    {
+                        DataForm.SetValue("U_PackageDescription", DataForm.Offset, FatherForm.DataSources.UserDataSources.Item("PackType").ValueEx);
+                    }
                 }
-                // A shipment PackType overwrites the package description only when it is
-                // non-empty; an empty one leaves the current value unchanged.
-                if (!string.IsNullOrEmpty(FatherForm.DataSources.UserDataSources.Item("PackType").ValueEx))
+                else
                 {
-                    DataForm.SetValue("U_PackageDescription", DataForm.Offset, FatherForm.DataSources.UserDataSources.Item("PackType").ValueEx);
+                    FillBlankShipmentFields(FatherForm, DataForm);
                 }
             }
 
@@ -182,10 +190,16 @@
 
         /// <summary>
         /// Presets edit field "71" to the shipment's U_ATA date plus 14 days. When U_ATA is empty,
-        /// the field is left unchanged.
+        /// the field is left unchanged. Outside add mode a date that is already in the field is
+        /// kept, and only a blank field is preset.
         /// </summary>
         private void CalculationLagDeclarationDate(B1FormInitializePar InitPar)
         {
+            EditText oEdit = CurrentForm.Items.Item("71").Specific;
+
+            // The stored date may have been adjusted by the user, so it wins over the preset.
+            if (CurrentForm.Mode != BoFormMode.fm_ADD_MODE && !string.IsNullOrWhiteSpace(oEdit.Value))
+                return;
 
             // Requires InitPar.FatherFormUID to be set, because it is split without a null check.
             // The first ';' segment names the source form, and that form's ParentUID names the
@@ -212,11 +226,60 @@
                 // AddDays rolls over month and year ends: for example, day 25 of a 31-day month
                 // becomes day 8 of the next month.
                 DateTime dt = tDateTime.AddDays(14);
-                EditText oEdit = CurrentForm.Items.Item("71").Specific;
                 // The result is written back in yyyyMMdd, the same form in which U_ATA was read.
                 oEdit.Value = dt.ToString("yyyyMMdd");
-            }
-
+                OfferFilledValuesForSaving();
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the bill numbers, contract number and package description of an existing clearance
+        /// from the shipment, each one only where the clearance is still blank. Totals and cargo
+        /// lines are not touched.
+        /// </summary>
+        private void FillBlankShipmentFields(Form ShipmentForm, DBDataSource DataForm)
+        {
+            DBDataSource shipmentHeader = ShipmentForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_OBNO");
+            DBDataSource shipmentLines = ShipmentForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_BNO1");
+
+            bool isFilled = FillBlankField(DataForm, "U_MainBill", shipmentHeader.GetValue("U_MBLNumber", 0));
+            isFilled |= FillBlankField(DataForm, "U_SplitBill", shipmentHeader.GetValue("U_SBLNumber", 0));
+
+            // The contract number comes from the shipment's lines, and a shipment may have none.
+            if (shipmentLines.Size > 0)
+                isFilled |= FillBlankField(DataForm, "U_ContractNo", shipmentLines.GetValue("U_ConNumber", shipmentLines.Offset));
+
+            isFilled |= FillBlankField(DataForm, "U_PackageDescription", ShipmentForm.DataSources.UserDataSources.Item("PackType").ValueEx);
+
+            if (isFilled)
+                OfferFilledValuesForSaving();
+        }
+
+        /// <summary>
+        /// Writes the shipment value into the given header field when the value is not blank and the
+        /// field is. Returns true only when the field was written.
+        /// </summary>
+        private bool FillBlankField(DBDataSource DataForm, string FieldName, string ShipmentValue)
+        {
+            // Data source values can be padded with spaces, so a field of spaces counts as blank.
+            if (string.IsNullOrWhiteSpace(ShipmentValue))
+                return false;
+            if (!string.IsNullOrWhiteSpace(DataForm.GetValue(FieldName, DataForm.Offset)))
+                return false;
+
+            DataForm.SetValue(FieldName, DataForm.Offset, ShipmentValue.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the form from OK to update mode, so that filled values can be saved. Every other
+        /// mode, add mode included, is left as it is.
+        /// </summary>
+        private void OfferFilledValuesForSaving()
+        {
+            if (CurrentForm.Mode == BoFormMode.fm_OK_MODE)
+                CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
         }
 
     }
